A contract's received total is overstated when one of its invoices also bills something else. Every receipt on that invoice counts in full for each contract on it, so the same money appears several times, and a contract can show more received than it was ever billed.

Each contract should be credited only with its share of an invoice's receipts, in proportion to its net value on that invoice and rounded to cents. Contracts that are alone on their invoices must keep today's figure. Where an invoice's net value is zero, no share exists, so keep counting its receipts in full.

ValorRecebido is built today from a list called faturas, which holds the ids of the invoices with any item for the contract. The query joins receipts to their receivables, keeps those whose IdFatura is in that list, and sums recebimento.ValorRecebido. The link between contract and money is therefore only membership: either the contract is on the invoice or it isn't. How much of the invoice belongs to it never enters the sum.

ValorFaturado, right beside it, works at a finer grain. It sums ValorLiquido only over the items whose IdContrato is this contract. So the two totals in the same row have different bases: billed is per item, received is per whole invoice. Anything comparing them, such as an outstanding balance, goes wrong as soon as an invoice is shared.

Take an invoice with 600 of net value for contract A and 400 for contract B, on which 500 has been received. Today A shows 600 billed and 500 received, and B shows 400 billed and 500 received. B has apparently received more than it was billed, and the two contracts together report 1000 where only 500 came in. Under the new rule A gets 500 times 600 over 1000, which is 300, and B gets 200. The two add up to the 500 that was received.

The receipt sits on a receivable, and the receivable points to the invoice, not to an item. Nothing in this query says which item a receipt pays for, so some rule has to split it. Net value is the natural weight, because ValorFaturado already measures the contract by ValorLiquido. Splitting equally among contracts would ignore their size, and crediting the contracts one after another would need an order of payment that this data doesn't give.

The denominator has to be the net value of every item on the invoice, not only of items that carry a contract. If an invoice has 600 for contract A and 400 of items for no contract, A is entitled to 60 percent of what comes in. Dividing by contract items alone would hand A the full receipt again, which is the same error in a less visible form.

I considered keeping the receipt-level query and multiplying each receipt by two inner sums, one for the contract's part and one for the invoice. That nests aggregates inside an aggregate and repeats the same work for each receipt. Another shortcut is to join items to receipts and add up item-level fractions. It works for ordinary invoices, but once an invoice nets to zero there is no fraction, and a fallback applied per item would count the receipt once for every item.

So I prefer two grouped sources. QueryPartesNasFaturas gives one row per contract and invoice, with the contract's net value and the invoice's net value. QueryRecebidosPorFatura gives one row per invoice with the sum of its receipts. Joining them on IdFatura and filtering by the contract yields exactly one row per invoice of that contract that has receipts. Several items, receivables or receipts on one invoice can't multiply anything, because each side is already summed before the join.

Division needs a guard. Credit and debit items can cancel out, or every item can have a net value of zero, and then there is nothing to divide by. In that case I keep the present behaviour and count the receipts in full. With items of 100 for A and minus 100 for B and a receipt of 10, both contracts show 10 today and still show 10 afterwards. That isn't a perfect answer, but no proportion exists there, and silently dropping money that was received seems worse to me.

When the contract's value equals the invoice's value, the receipts are also taken whole, with no arithmetic. Mathematically the division would give the same number, but database decimals have limited scale, and this way a contract that is alone on its invoices keeps its figure exactly, including any digits beyond the second decimal. The same holds for an invoice where the other items net to nothing.

A real share is rounded to two places, half away from zero, per invoice. Without rounding, 100 received on an invoice split equally among three contracts would come out as 33.333 and so on. With it, each contract shows 33.33, and the three together show 99.99. That missing cent is the cost of computing each contract on its own, and giving the remainder to one contract would require ranking them. I accept it and say so in the comment. Math.Round needs the System namespace, and I pass the midpoint mode explicitly so the rule is stated where the value is computed.

Empty cases stay as they are. A contract with no invoice items has no rows in the first source, and one whose invoices have no receipts finds no match in the second. In both cases the cast to decimal? makes Sum give null, and the trailing ?? turns it into 0, which is what the present expression does. Receivables with no invoice fall into a group with a null key, and I expect the join not to match that key, as the database compares it with plain equality.

Everything still has to be one statement run by the database. The grouped sources are IQueryables held in locals and used inside the projection, the same way itensDeFaturas is used now, so nothing is executed early. The filter on the contract sits inside the subquery, though the invoice totals are grouped over the whole item table, and the plan for a large list of contracts is worth checking. The provider's translation of the conditional and of the rounding overload also needs checking against a real database.

The DTO keeps its shape; only the meaning of ValorRecebido on shared invoices changes. ServicosAPIService fetches a contract through Consulta with its id, and that call compiles as before; since it probably reads through this query, it will show the lower, apportioned figure for contracts on shared invoices. ValorFaturado is untouched. The summary and the comments that describe the receipts as counted whole become false, so they have to state the new rule.

A test should pin the 600 and 400 invoice with 500 received, expecting 300 and 200, and the same invoice with the 400 on items without a contract, expecting 300 for A. It should also cover a contract alone on an invoice with two items and two receipts, expecting their plain sum, which guards against multiplied rows. Beyond that I want the three-way split giving 33.33 each, the invoice that nets to zero giving the whole receipt, a contract on two invoices of which only one is shared, and a contract with no invoices giving 0.

@@ -4,7 +4,10 @@
  * service, unit or payer leaves the corresponding name null instead of dropping the row. The
  * totals and the situation are correlated subqueries, so they are computed by the database
  * together with the rows. Callers can add filters to these IQueryables before executing them.
+ * Two supporting queries give the values of each invoice, from which a contract's share of the
+ * receipts is worked out.
  */
+using System;
 using System.Linq;
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -16,8 +19,9 @@
     {
         /// <summary>
         /// Contracts with the names of their customer, business unit, representative and company;
-        /// billed is the net value of the invoice items that bill the contract, received is what
-        /// was received on the receivables of those invoices.
+        /// billed is the net value of the invoice items that bill the contract, received is the
+        /// contract's share of what was received on the receivables of those invoices, in
+        /// proportion to its net value on each one.
         /// </summary>
         private IQueryable<ContratoDeServicosDTO> QueryContratos
         {
@@ -25,14 +29,13 @@
             // it.
             get
             {
-                // These are table handles, not data; the database evaluates them inside the query
-                // below.
+                // These are a table handle and two unexecuted queries, not data; the database
+                // evaluates them inside the query below.
                 var itensDeFaturas = Db.GetTable<ItemDeFaturaEntity>();
-                var contas = Db.GetTable<ContaAReceber>();
-                var recebimentos = Db.GetTable<RecebimentoDeTitulo>();
+                var partes = QueryPartesNasFaturas;
+                var recebidos = QueryRecebidosPorFatura;
                 // All four joins are left joins, so a contract with no customer, unit,
-                // representative or company row still appears, with that name null. The faturas
-                // subquery lists the ids of the invoices that have any item for this contract.
+                // representative or company row still appears, with that name null.
                 return from contrato in Db.GetTable<ContratoDeServicosEntity>()
                        join cliente in Db.GetTable<ClienteFornecedorEntity>() on contrato.IdCliente equals cliente.Id into clientes
                        from cliente in clientes.DefaultIfEmpty()
@@ -42,13 +45,15 @@
                        from representante in representantes.DefaultIfEmpty()
                        join empresa in Db.GetTable<EmpresaEntity>() on contrato.IdEmpresa equals empresa.Id into empresas
                        from empresa in empresas.DefaultIfEmpty()
-                       let faturas = itensDeFaturas.Where(i => i.IdContrato == contrato.Id).Select(i => (int?)i.IdFatura)
                        select new ContratoDeServicosDTO
                        {
                            // Casting the sums to decimal? makes an empty set give null, which ??
-                           // turns into 0. ValorRecebido counts every receipt on any receivable of
-                           // those invoices, so an invoice that also bills other contracts has all
-                           // of its receipts counted for this contract too.
+                           // turns into 0. ValorRecebido takes the receipts of an invoice whole
+                           // when its net value is all this contract's, and otherwise only the
+                           // contract's share, rounded to cents per invoice; the shares of several
+                           // contracts can therefore miss the amount received by a few cents. An
+                           // invoice whose net value is zero has no shares, so its receipts are
+                           // counted whole.
                            Id = contrato.Id,
                            TimeStamp = contrato.TimeStamp,
                            DataContratacao = contrato.DataContratacao,
@@ -71,10 +76,69 @@
                            NomeDoRepresentante = representante.Nome,
                            NomeDaEmpresa = empresa.Nome,
                            ValorFaturado = itensDeFaturas.Where(i => i.IdContrato == contrato.Id).Sum(i => (decimal?)i.ValorLiquido) ?? 0,
-                           ValorRecebido = (from recebimento in recebimentos
-                                            join conta in contas on recebimento.IdContaAReceber equals conta.Id
-                                            where faturas.Contains(conta.IdFatura)
-                                            select (decimal?)recebimento.ValorRecebido).Sum() ?? 0
+                           ValorRecebido = (from parte in partes
+                                            join recebido in recebidos on parte.IdFatura equals recebido.IdFatura
+                                            where parte.IdContrato == contrato.Id
+                                            select (decimal?)(parte.ValorDaFatura == 0 || parte.ValorDoContrato == parte.ValorDaFatura
+                                                ? recebido.Valor
+                                                : Math.Round(recebido.Valor * parte.ValorDoContrato / parte.ValorDaFatura, 2, MidpointRounding.AwayFromZero))).Sum() ?? 0
+                       };
+            }
+        }
+
+        /// <summary>
+        /// What each contract has on each invoice, one row per contract and invoice: the net value
+        /// of the contract's own items, next to the net value of every item on that invoice.
+        /// </summary>
+        private IQueryable<ParteNaFatura> QueryPartesNasFaturas
+        {
+            // Each read returns a new, unexecuted query.
+            get
+            {
+                var itensDeFaturas = Db.GetTable<ItemDeFaturaEntity>();
+                // The invoice total includes the items of other contracts and of none.
+                var totais = from item in itensDeFaturas
+                             group item by (int?)item.IdFatura into itens
+                             select new TotalDaFatura
+                             {
+                                 IdFatura = itens.Key,
+                                 Valor = itens.Sum(i => (decimal?)i.ValorLiquido) ?? 0
+                             };
+                var valores = from item in itensDeFaturas
+                              group item by new { IdContrato = (int?)item.IdContrato, IdFatura = (int?)item.IdFatura } into itens
+                              select new
+                              {
+                                  itens.Key.IdContrato,
+                                  itens.Key.IdFatura,
+                                  Valor = itens.Sum(i => (decimal?)i.ValorLiquido) ?? 0
+                              };
+                return from valor in valores
+                       join total in totais on valor.IdFatura equals total.IdFatura
+                       select new ParteNaFatura
+                       {
+                           IdContrato = valor.IdContrato,
+                           IdFatura = valor.IdFatura,
+                           ValorDoContrato = valor.Valor,
+                           ValorDaFatura = total.Valor
+                       };
+            }
+        }
+
+        /// <summary>
+        /// What was received on each invoice, summed over all the receipts of its receivables.
+        /// </summary>
+        private IQueryable<TotalDaFatura> QueryRecebidosPorFatura
+        {
+            // Each read returns a new, unexecuted query.
+            get
+            {
+                return from recebimento in Db.GetTable<RecebimentoDeTitulo>()
+                       join conta in Db.GetTable<ContaAReceber>() on recebimento.IdContaAReceber equals conta.Id
+                       group recebimento by (int?)conta.IdFatura into recebimentos
+                       select new TotalDaFatura
+                       {
+                           IdFatura = recebimentos.Key,
+                           Valor = recebimentos.Sum(r => (decimal?)r.ValorRecebido) ?? 0
                        };
             }
         }
@@ -165,5 +229,25 @@
                        };
             }
         }
+
+        /// <summary>
+        /// A value summed over one invoice.
+        /// </summary>
+        private class TotalDaFatura
+        {
+            public int? IdFatura { get; set; }
+            public decimal Valor { get; set; }
+        }
+
+        /// <summary>
+        /// The net value of one contract on one invoice, and of that invoice as a whole.
+        /// </summary>
+        private class ParteNaFatura
+        {
+            public int? IdContrato { get; set; }
+            public int? IdFatura { get; set; }
+            public decimal ValorDoContrato { get; set; }
+            public decimal ValorDaFatura { get; set; }
+        }
     }
 }
